The seal calibration dialog shows the distance to seal exactly as the autosampler reports it, so a reading such as -0.34130859375 appears with eleven decimal places on screen and in the printout. Pressure, by contrast, is localized. Callers that open the dialog should be able to choose how many decimal places the distance uses. The same setting should apply to the on-screen label and to the printed report, and changing it should update results that are already shown. The current raw display must stay the default, and existing uses of the static text conversion must print exactly what they print today.

Today DisplayResults copies the inner text of the DistanceToSeal_MM element straight into the distance label. The comment there says as much: the sample value "-0.34130859375" appears unchanged. XmlToText does the same for the printout and inserts the raw element text as the offset, while pressure goes through Globals.LocalizePressure on both paths. The dialog therefore shows a long binary-fraction reading next to a tidily localized pressure, and the caller has no way to ask for something shorter. That is the gap I want to close, and I want to do it as an option rather than a silent change of output.

The option belongs on the dialog as a public integer property, DistanceDecimalPlaces. A negative value means "raw text". This follows the convention the ConsoleLabel controls already use for DecimalPlaces = -1, and the backing field starts at -1, so the one-argument constructor that SampleManagerTopForm and the diagnostics tests use produces exactly today's output. A caller that wants rounding sets the property after constructing the dialog, for example sealCal.DistanceDecimalPlaces = 3.

I considered simply setting DecimalPlaces on the distance ConsoleLabel. The printout does not go through that label, though. XmlToText is static and works from the XML string alone, so the screen and the paper could disagree. The existing comments take care to keep the two in step. The Passed/Failed test mirrors the YES/NO test, and pressure is localized the same way in both. So I want one formatting routine that both paths call. It is a private static helper, FormatDistance, taking the raw text and the decimal count, and it lives in this class next to XmlToText.

The helper parses the raw text with NumberStyles.Float and CultureInfo.InvariantCulture. The results XML is machine-written, and the sample shows a period as the decimal separator whatever the console culture is. It then formats with the fixed-point specifier and the current culture, which is how the rest of the dialog presents numbers to the operator. If the count is negative it returns the raw text untouched. If parsing fails it also returns the raw text. An unexpected value from the autosampler is then still shown rather than blanked, and XmlToText does not fall into its catch block and print the bare XML for what is only a formatting problem. A null input fails TryParse and comes back as null, which matches what a null label text would have been anyway.

For the sample value -0.34130859375 the present lines show and print "-0.34130859375". With the property left at -1 the new lines give the same string. With DistanceDecimalPlaces = 3 and a culture that uses a period, the label reads "-0.341" and the printout's offset reads "-0.341". In a culture with a comma separator it becomes "-0,341", which is what the operator expects to see. The value 1177.29768713903 for pressure is unaffected in every case, because that path is left alone.

XmlToText is public and static, and other code may call it with a single argument. I keep that signature and have it delegate to a new two-argument overload with -1, so its output is unchanged character for character. The overload carries the whole body, with only the offset line changed to call FormatDistance. The comments at the top of the method say that the offset is inserted raw and that the result depends only on xmlIn and the settings. Those would become false, so I reword them to say the offset is raw when the count is negative and that the result depends on both arguments.

printButton_Click then calls the overload with the dialog's current distanceDecimalPlaces, so the printed report matches the screen. Its comment about XmlToText returning its input on failure stays true, because the overload keeps the same catch and the same return of xmlIn.

The bound on the count matters. The fixed-point specifier has an upper precision limit in the framework, and past it formatting throws. The property setter throws ArgumentOutOfRangeException for values above a public constant, MaxDistanceDecimalPlaces, set to 15. That is enough for any meaningful distance reading and well inside the limit. Negative values are all normalized to -1, so the getter reports one canonical "raw" value. The static overload can be called directly with any number, so the helper also clamps with Math.Min against the same constant instead of relying on the property alone.

Changing the setting while results are on screen should take effect at once, without another calibration. To support that I keep the raw distance text in a new private field, distanceRaw, assigned in DisplayResults just before the label is formatted. The setter reformats the label from it when it is not null. I considered reparsing xmlResult instead, but that would mean loading a document in a property setter, and xmlResult deliberately outlives ClearResults. A setter that reads it could bring back a distance the base class had just wiped.

That leads to ClearResults. It blanks the three value labels and, by its own comment, leaves xmlResult and the print button alone. I add distanceRaw = null there, so a setting change after a clear does not repopulate the distance label while the pressure and pass labels stay empty. The comment is reworded to mention the stored distance text, and xmlResult and the print button keep their current handling.

In DisplayResults the order of failures stays the same. If DistanceToSeal_MM is missing, the indexer still returns null and the InnerText access still throws before distanceRaw or the distance label is assigned. distanceRaw therefore keeps whatever ClearResults left, which is probably null at the start of a run, since the base class most likely clears before starting. The pass-flag test, the pressure localization and the enabling of the print button are all unchanged. The comment above the pressure line is updated, because its claim that the distance always appears unchanged only holds for the default now.

The helper needs System.Globalization for NumberStyles and CultureInfo. The file does not import it yet, so the using directive is part of the change. Everything else used is already in the file or in the base class library: double.TryParse, Math.Min, ArgumentOutOfRangeException.

For tests, the static overload is the easiest thing to pin down, and it needs no remote object. With the sample XML from the comment, XmlToText(sample) and XmlToText(sample, -1) should return identical strings. Under the invariant culture, XmlToText(sample, 3) should contain "-0.341" and not "-0.34130859375". The pass/fail and pressure parts should match the single-argument result. A dialog test built with the existing sm fake should check that DistanceDecimalPlaces starts at -1, that setting 16 throws, and that setting -5 reads back as -1. It should also check that after results are displayed, setting 2 changes the distance label to "-0.34" while the pressure label stays as it was.

One edge I accept knowingly is rounding of values whose magnitude is below half the last place. Depending on the runtime, these may come out with a leading minus on a zero. That is a property of the framework's fixed-point formatting, not something this dialog should second-guess, and it only happens when a caller opts into rounding.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Globalization;
 namespace Talrelor.DALLENOR
 {
 	#region class definition for SMCalSeal
@@ -61,6 +62,20 @@
         /// results arrive.
         /// </summary>
         private String xmlResult;
+        /// <summary>
+        /// This holds the raw DistanceToSeal_MM text from the last DisplayResults call, so a change
+        /// of DistanceDecimalPlaces can redisplay it. ClearResults resets it to null.
+        /// </summary>
+        private String distanceRaw;
+        /// <summary>
+        /// Number of decimal places used for the distance on screen and in the printout. A negative
+        /// value keeps the raw element text, which is the default.
+        /// </summary>
+        private int distanceDecimalPlaces = -1;
+        /// <summary>
+        /// The largest number of decimal places the distance can be rounded to.
+        /// </summary>
+        public const int MaxDistanceDecimalPlaces = 15;
         /// <summary>
         /// These hold the help file and keyword that were active before this dialog was activated,
         /// and Deactivate passes them back.
@@ -591,15 +606,34 @@
 		
 
 		// <summary>
+		// Number of decimal places shown for the distance to seal, on screen and in the printout.
+		// A negative value shows the raw element text, as the autosampler reported it.
+		// </summary>
+		public int DistanceDecimalPlaces
+		{
+			get { return distanceDecimalPlaces; }
+			set
+			{
+				if (value > MaxDistanceDecimalPlaces)
+					throw new ArgumentOutOfRangeException("value");
+				distanceDecimalPlaces = value < 0 ? -1 : value;
+				// Results already on screen are redisplayed with the new setting
+				if (distanceRaw != null)
+					distance.Text = FormatDistance(distanceRaw, distanceDecimalPlaces);
+			}
+		}
+
+		// <summary>
 		// Called to wipe results boxes clean
 		// </summary>
 		protected override void ClearResults()
 		{
-			// Only the three value labels are blanked. xmlResult and the print button's enabled
-			// state are left unchanged.
+			// Only the three value labels and the stored distance text are blanked. xmlResult and
+			// the print button's enabled state are left unchanged.
 			testPassed.Text = "";
 			pressure.Text = "";
 			distance.Text = "";
+			distanceRaw = null;
 		}
 
 		// <summary>
@@ -662,10 +696,11 @@
 			else
 				testPassed.Text = NO;
             // Pressure goes through the same localization that the printout uses. The distance is
-            // shown as the raw element text, so the sample value "-0.34130859375" appears
-            // unchanged.
+            // rounded to DistanceDecimalPlaces; with the default of -1 the sample value
+            // "-0.34130859375" appears unchanged, and with 3 it appears as "-0.341".
             pressure.Text = Globals.LocalizePressure(resultsRoot["Pressure"].InnerText);
-			distance.Text = resultsRoot["DistanceToSeal_MM"].InnerText;
+			distanceRaw = resultsRoot["DistanceToSeal_MM"].InnerText;
+			distance.Text = FormatDistance(distanceRaw, distanceDecimalPlaces);
 			// Printing is only enabled once results have been shown, and Start disables it again
 			// so a new run cannot print the previous run's results.
 			printButton.Enabled = true;
@@ -695,7 +730,8 @@
 		{
 			// If formatting fails, XmlToText returns its input, so the raw XML is printed instead
 			// of the formatted text.
-			string strOut = XmlToText(xmlResult);
+			// The offset is rounded with the same setting as the on-screen distance.
+			string strOut = XmlToText(xmlResult, distanceDecimalPlaces);
 			Print(strOut);
 		}
 
@@ -721,10 +757,25 @@
 		// </param>
 		public static string XmlToText(string xmlIn)
 		{
+			// The offset is printed as the raw element text, as it always has been
+			return XmlToText(xmlIn, -1);
+		}
+
+		// <summary>
+		// Called to convert results xml into screen result text, rounding the offset
+		// </summary>
+		// <param name="xmlIn"> Stores Result
+		// </param>
+		// <param name="distanceDecimalPlaces"> Decimal places for the offset, or a negative value
+		// for the raw element text
+		// </param>
+		public static string XmlToText(string xmlIn, int distanceDecimalPlaces)
+		{
 			// For the sample input, "true" selects the Passed resource, "1177.29768713903" is
 			// localized and followed by the current pressure units, and "-0.34130859375" is
-			// inserted raw as the offset. Because the method is static and reads only resources
-			// and globals, the result depends only on xmlIn and the current settings.
+			// inserted raw as the offset when distanceDecimalPlaces is negative. Because the
+			// method is static and reads only resources and globals, the result depends only on
+			// its arguments and the current settings.
 			try
 			{
                 string svalResultsHeader = Resources.GetString("SMCalSeal_CALSEALLOG");
@@ -759,9 +810,9 @@
                 // The pressure is localized through the same call used on screen, so the printout
                 // and the dialog agree; the units come from the current global setting.
                 strTemp.AppendFormat(Resources.GetString("SMCalSeal_Pressure"), Globals.LocalizePressure(rootNode["Pressure"].InnerText), Globals.PressureUnits);
-                // Unlike the pressure, the offset is not localized and is inserted as the raw
-                // element text.
-                strTemp.AppendFormat(Resources.GetString("SMCalSeal_Offset"), rootNode["DistanceToSeal_MM"].InnerText);
+                // The offset is rounded the same way as on screen; with a negative
+                // distanceDecimalPlaces it is inserted as the raw element text.
+                strTemp.AppendFormat(Resources.GetString("SMCalSeal_Offset"), FormatDistance(rootNode["DistanceToSeal_MM"].InnerText, distanceDecimalPlaces));
 				// The output is four formatted pieces in a fixed order: header, pass or fail,
 				// pressure with units, then offset.
 				return strTemp.ToString();
@@ -775,6 +826,26 @@
 			return xmlIn;
 		}
 
+		// <summary>
+		// Called to format the distance to seal for display and printing
+		// </summary>
+		// <param name="raw"> Distance text from the results xml
+		// </param>
+		// <param name="decimalPlaces"> Decimal places, or a negative value for the raw text
+		// </param>
+		private static string FormatDistance(string raw, int decimalPlaces)
+		{
+			// A negative setting keeps the text exactly as the autosampler reported it
+			if (decimalPlaces < 0)
+				return raw;
+			double value;
+			// The results xml always writes numbers with a period, whatever the console culture
+			if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return raw;
+			// Rounded text follows the console culture, like the rest of the dialog
+			return value.ToString("F" + Math.Min(decimalPlaces, MaxDistanceDecimalPlaces), CultureInfo.CurrentCulture);
+		}
+
         private void pressureUnits_Click(object sender, EventArgs e)
         {
 
